The time zone tab spells out the same daylight saving calculation three times, and one of those results is never used. Work each displayed offset out by a single shared rule, so the client and local figures cannot drift apart. Displayed values should stay the same.

When the time zone fields are filled, the client offset is the base offset plus a conditional one or zero hours, written inline. The local offset repeats that expression with TimeZoneInfo.Local as its source, and tsLocalOffset then repeats the local version word for word. Nothing in the rest of that block reads tsLocalOffset; the two assignments after it take their values from UtilTool. The hour rule therefore lives in three places, and a correction to one could easily miss the others.

I want the rule in one small private static method that takes a base offset and a daylight saving flag, because those are the only two things that differ between the client and local cases. The unused local goes away. I also read the local daylight saving state once and use it for both the flag text and the offset. Today each asks again with a fresh DateTime.Now, so a clock change falling between the two reads could in principle show a flag that disagrees with the offset beside it. That is the only difference in outcome, and it only removes a mismatch.

TimeZoneInfo.Local.GetUtcOffset looks like a tempting shortcut for the local side, but I am leaving it alone. It follows the zone's real adjustment, which is not one hour everywhere, so a zone that shifts by thirty minutes would start to show a different figure. It would also leave the client side with its own separate formula, since that side has only a base offset and a flag.

With a client base of -05:00 and the flag true, the present lines show -04:00:00, and the new method adds one hour and gives the same. With a local base of 01:00 and the flag false, the present lines add zero hours and show 01:00:00; the new method returns the base untouched, which prints identically. A test should pin both flag values, with a negative and a positive base, and check that the local flag and offset agree.

@@ -161,18 +161,25 @@
                 tbClientBaseTimeZoneOffset.Text = UtilTool._clientBaseTimeZoneOffset.ToString();
                 // The client offset adds one hour when UtilTool reports daylight saving time; for
                 // example, a base offset of -05:00 with daylight saving time shows -04:00.
-                tbClientTimeSpan.Text = UtilTool._clientBaseTimeZoneOffset.Add(UtilTool._isDaylightSavingsTime ? TimeSpan.FromHours(1) : TimeSpan.FromHours(0)).ToString();
-
-                tbLocalIsDaylightSavingsTime.Text = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now).ToString();
+                tbClientTimeSpan.Text = GetOffsetWithDaylightSaving(UtilTool._clientBaseTimeZoneOffset, UtilTool._isDaylightSavingsTime).ToString();
+
+                bool isLocalDaylightSavingsTime = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now);
+                tbLocalIsDaylightSavingsTime.Text = isLocalDaylightSavingsTime.ToString();
                 // The local machine's offset is worked out the same way, from the base UTC offset
                 // and whether DateTime.Now is in daylight saving time.
-                tbLocalTimeSpan.Text = TimeZoneInfo.Local.BaseUtcOffset.Add(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? TimeSpan.FromHours(1) : TimeSpan.FromHours(0)).ToString();
-
-                TimeSpan tsLocalOffset = TimeZoneInfo.Local.BaseUtcOffset.Add(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? TimeSpan.FromHours(1) : TimeSpan.FromHours(0));
+                tbLocalTimeSpan.Text = GetOffsetWithDaylightSaving(TimeZoneInfo.Local.BaseUtcOffset, isLocalDaylightSavingsTime).ToString();
 
                 tbTimeZoneDif.Text = (UtilTool.TimeZoneDif).ToString();
                 tbTimeNowForClient.Text = UtilTool.NowForClient().ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared by the client and local time-zone fields, so both count daylight saving time as
+        /// exactly one hour on top of the base offset.
+        /// </summary>
+        private static TimeSpan GetOffsetWithDaylightSaving(TimeSpan baseOffset, bool isDaylightSavingsTime) {
+            return isDaylightSavingsTime ? baseOffset.Add(TimeSpan.FromHours(1)) : baseOffset;
         }
 
         private void btnExcelLoginHistory_Click(object sender, RoutedEventArgs e) {
